The ground check can end up in a wrong state that it never leaves. The number of touching grounds is a bare counter, and the "something went wrong" fallback in FixedUpdate resets it to zero while the player may still be standing on the ground. The Exit for that ground still arrives later and pushes the count below zero. After that, landing on the next ground does not make the player grounded. The fallback also fires for a body that is only resting.

Grounded state should always match the ground colliders the player actually touches. A stray or duplicate callback must not corrupt it, and recovery from the fallback should not depend on a new landing.

Today the component keeps `_numberOfTouchingGrounds` as a plain integer. OnCollisionEnter2D increments it for anything on a ground layer, and OnCollisionExit2D decrements it. `IsGrounded` is simply "count greater than zero". The counter is only correct if every Enter is matched by exactly one Exit and nothing else ever touches the value. FixedUpdate breaks that assumption. When `_noCollisionCounter` has gone past 2 without an Enter or Stay resetting it, it sets `_numberOfTouchingGrounds = 0` and raises NotGroundedEvent. The contacts that were open at that moment still exist in the physics engine, and each of them will deliver its Exit later.

Here is a concrete sequence. The player lands on ground A, so the count is 1. The player then sits still. As far as I know, the physics engine does not send Stay callbacks for a sleeping body, so `_noCollisionCounter` climbs. A few steps later the fallback fires: the count becomes 0, NotGroundedEvent is raised, and the player is reported as airborne while standing. Nothing re-registers A. OnCollisionStay2D only resets `_noCollisionCounter` and the tag, so the player stays ungrounded until some new Enter arrives.

Now the player jumps. Exit for A arrives and the count becomes -1. Since -1 is not 0, no event is raised. The player lands on ground B: Enter brings the count to 0, GroundCollisionEnterEvent fires, and `IsGrounded` is false while the player stands on B. From here on every landing is off by one until the fallback fires again. Nothing else in the file brings the count back to the true value; the only reset is to zero, and that happens only when the fallback fires again.

The root cause is that a counter cannot tell which contacts it is counting. If the component tracks the touching ground colliders themselves, in a `HashSet<Collider2D>` keyed by `coll.collider`, each problem disappears on its own terms. Enter adds the collider, and adding the same collider twice changes nothing. Exit removes it, and an Exit for a collider that is not in the set is simply ignored. The fallback clears the set instead of zeroing a number. `IsGrounded` becomes "the set is not empty". The value can no longer go negative, and a late Exit after a forced reset is harmless. I key by collider rather than by GameObject because one ground object can carry several colliders. Each of those produces its own Enter and Exit, so keying by GameObject would reintroduce the miscount.

I considered a smaller fix: clamping the counter at zero in OnCollisionExit2D. It stops the negative value, but it still leaves the player ungrounded after the fallback for as long as they stay on that ground. It also still counts the same collider twice if callbacks ever arrive doubled. The set fixes the bookkeeping rather than hiding its symptom.

The set also makes recovery possible. OnCollisionStay2D receives the collider of every ongoing contact. If that collider is missing from the set, the contact survived a forced reset and can be registered again. `HashSet.Add` returning true is exactly that signal. On re-registration I also refresh `_contactPoint` from `coll.contacts[0]`, so `GroundNormal` and `GroundHitPos` describe this contact and not an old one. I clear `_notGroundedEventWasReported` so the fallback is armed again. I deliberately do not raise GroundCollisionEnterEvent there. That event carries the landing velocity, and listeners probably treat it as an impact. Re-detecting a contact the player never left is not an impact. On the normal path Enter has already added the collider, so Add returns false in Stay and nothing changes.

The second half of the problem is the fallback firing for a resting player. While `_rigidbody2D.IsSleeping()` is true, a missing Stay callback says nothing about contact. So FixedUpdate should hold `_noCollisionCounter` at zero and skip the check for that step. The velocity snapshot is still taken first, so the value passed with GroundCollisionEnterEvent is unchanged. A sleeping body cannot fall, and a body that starts to move wakes up first, after which the fallback works as before. One edge case is a ground collider destroyed under a sleeping player. I expect that to wake the body, which is probably how the physics engine behaves, and then the fallback or the Exit handles it.

The Exit handler keeps its existing semantics for real contacts. With two overlapping grounds, leaving one leaves one collider in the set and raises nothing. Leaving the last one sets `_notGroundedEventWasReported` and raises NotGroundedEvent once. The early return for an untracked collider also covers the case where the fallback has already reported ungrounded and cleared the set. Previously that sequence only avoided a second event by accident, because the count went to -1 instead of 0. Now it is avoided explicitly.

Other parts stay as they are. The tag handling is untouched: `_groundTag` is still reread only when the touched object changes, and `GroundTag` still returns null when not grounded, which now means the set is empty. The public surface is unchanged, with the same events, properties and serialized fields. The one difference a caller sees is that `IsGrounded` and NotGroundedEvent now match reality in the sequences above where they used to be wrong. The change needs `using System.Collections.Generic;`. The file header and the inline comments that speak of "the count" must describe the set instead, and the FixedUpdate comment must mention the sleeping case.

The first example under the new lines goes like this. Land on A, and the set is {A}. Sit still until the body sleeps, and FixedUpdate keeps `_noCollisionCounter` at 0, so there is no false ungrounded report. Jump, and Exit A empties the set and raises NotGroundedEvent once. Land on B, and the set is {B}, so `IsGrounded` is true. In a second example, suppose the fallback does fire while the player is awake but Stay callbacks briefly stall. The set is cleared and NotGroundedEvent is raised. The next Stay for A re-adds it, and the player is grounded again without a landing event. The eventual Exit for A then reports ungrounded normally.

A test should pin down several things. An Exit after a forced reset must leave `IsGrounded` false and must not raise a second event. Landing on a new ground after that must make `IsGrounded` true. A Stay for an untracked collider must restore grounding without firing GroundCollisionEnterEvent. Overlapping grounds must report ungrounded only when the last one is left. Finally, a sleeping body resting on the ground must remain grounded across many fixed steps.

@@ -1,11 +1,14 @@
 /*
- * Tracks ground contact through 2D collision callbacks by counting touching colliders on the
- * ground layers. Enter increments the count, records the first contact point, and raises
- * GroundCollisionEnterEvent with the previous step's velocity. Exit decrements the count and
- * raises NotGroundedEvent when it reaches zero. FixedUpdate forces the ungrounded state when no
- * Enter or Stay callback has reset the counter for several steps.
+ * Tracks ground contact through 2D collision callbacks by keeping the set of touching colliders
+ * on the ground layers. Enter adds the collider, records the first contact point, and raises
+ * GroundCollisionEnterEvent with the previous step's velocity. Exit removes the collider and
+ * raises NotGroundedEvent when the set becomes empty; an Exit for a collider that is not tracked
+ * is ignored. Stay registers an ongoing contact again if it was dropped, without raising an
+ * event. FixedUpdate forces the ungrounded state when no Enter or Stay callback has reset the
+ * counter for several steps while the body is awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ExtensionMethods;
 
@@ -28,7 +31,12 @@
     private ContactPoint2D _contactPoint;
 
     private string _groundTag;
-    private int _numberOfTouchingGrounds;
+
+    /// <summary>
+    /// Ground colliders currently in contact. A set instead of a counter, so a duplicate Enter or
+    /// an Exit after a forced reset cannot push the grounded state out of step with the contacts.
+    /// </summary>
+    private readonly HashSet<Collider2D> _touchingGrounds = new HashSet<Collider2D>();
     private int _noCollisionCounter;
     private GameObject _lastCollidedGameObject;
 
@@ -39,7 +47,7 @@
 
     public bool IsGrounded
     {
-        get { return _numberOfTouchingGrounds > 0; }
+        get { return _touchingGrounds.Count > 0; }
     }
 
     public Vector2 GroundNormal
@@ -71,7 +79,7 @@
             _contactPoint = coll.contacts[0];
 
             // The tag is reread only when the touched object changes. It persists after leaving,
-            // but GroundTag returns null while the count is zero.
+            // but GroundTag returns null while no ground contact is tracked.
             if (_lastCollidedGameObject != go)
             {
                 _groundTag = go.tag;
@@ -79,7 +87,7 @@
             }
 
             _noCollisionCounter = 0;
-            _numberOfTouchingGrounds++;
+            _touchingGrounds.Add(coll.collider);
             _notGroundedEventWasReported = false;
 
             if (GroundCollisionEnterEvent != null)
@@ -96,6 +104,14 @@
         {
             _noCollisionCounter = 0;
 
+            // A contact dropped by the fallback in FixedUpdate is registered again, so the player
+            // is grounded without waiting for a new Enter. It is no landing, so no enter event.
+            if (_touchingGrounds.Add(coll.collider))
+            {
+                _contactPoint = coll.contacts[0];
+                _notGroundedEventWasReported = false;
+            }
+
             if (_lastCollidedGameObject != go)
             {
                 _groundTag = go.tag;
@@ -109,11 +125,15 @@
         GameObject go = coll.gameObject;
         if (_groundLayerMask.ContainsLayer(go.layer))
         {
-            _numberOfTouchingGrounds--;
+            // A collider that is not tracked, e.g. one already dropped by the fallback in
+            // FixedUpdate, must neither change the state nor report ungrounded a second time.
+            if (!_touchingGrounds.Remove(coll.collider))
+            {
+                return;
+            }
 
-
-            // With two overlapping grounds, leaving one keeps the count at 1 and raises nothing.
-            if (_numberOfTouchingGrounds == 0)
+            // With two overlapping grounds, leaving one keeps the other tracked and raises nothing.
+            if (_touchingGrounds.Count == 0)
             {
                 _notGroundedEventWasReported = true;
                 if (NotGroundedEvent != null)
@@ -129,13 +149,21 @@
     {
         _prevRigidbody2DVelocity = _rigidbody2D.velocity;
 
+        // A sleeping body gets no Stay callbacks, so their absence says nothing about contact.
+        // The counter is held until the body wakes up.
+        if (_rigidbody2D.IsSleeping())
+        {
+            _noCollisionCounter = 0;
+            return;
+        }
+
         // Enter and Stay reset the counter; otherwise it grows by one each step. After three steps
-        // without a reset it reads 3, so the next check zeroes the count and reports once, until a
-        // new Enter clears the flag.
+        // without a reset it reads 3, so the next check drops all tracked contacts and reports
+        // once, until a new Enter or a re-registering Stay clears the flag.
         if (_noCollisionCounter > 2 && !_notGroundedEventWasReported)
         {
             _notGroundedEventWasReported = true;
-            _numberOfTouchingGrounds = 0;
+            _touchingGrounds.Clear();
 
             if (NotGroundedEvent != null)
             {
